The single-order lookups in `PTL_PedidoDAO` take the first row of a query that sets no ordering. When more than one order satisfies the filter, the database decides which one the caller gets, so the same arguments can give different orders on different calls. Payment confirmation and the shopping pages rely on these lookups.

Each single-order lookup should always resolve several matches to the same row: the one with the highest `Codigo`, and among equal codes the one with the highest `ID`. A lookup with one match or none must behave as it does today, and the list queries keep their current behaviour.

The three single-order lookups share one shape: they build a `QueryOver` filter on `PTL_PedidoDTO`, call `List()`, and take `FirstOrDefault()` of the result. None of them has an `OrderBy`, and the header comment says openly that the database picks the row. Without an ordering, SQL promises nothing about which row comes first. The answer can change with the chosen index, the execution plan or an update to one of the rows, even though the arguments are the same.

This only matters when a filter matches more than one row. Two of the lookups filter on `Codigo` together with the client and either the apartment or the user, while the third filters on `ID` alone. Since the class treats `Codigo` and `ID` as two separate identifiers, probably only one of them is the mapped primary key. Nothing in these queries guarantees that the other is unique. At least one of the lookups can therefore meet duplicates, and which one depends on the mapping and the table constraints, which still have to be checked.

I want one rule that suits all three lookups, so I sort by `Codigo` descending and then by `ID` descending. In the lookups by code, `Codigo` is equal in every match, so `ID` decides. In the lookup by `ID` the roles are reversed, and `Codigo` decides. The higher value probably belongs to the order that was saved later, and that is the more useful answer when a customer is confirming a payment. Ascending order would be just as stable, but it would tend to return the older duplicate.

Take two rows with `Codigo` 120 for the same client and apartment, one with `ID` 501 and the other with `ID` 502. Today the apartment lookup may return either row. With the ordering it always returns the row with `ID` 502. Now take two rows that share `ID` 900, with `Codigo` 305 and 310. Today the lookup by `ID` may return either of them, and with the ordering it always returns the one with `Codigo` 310.

I could write the two sort clauses directly into each query, but then the rule would exist three times and could drift apart. A small private method that receives the filtered query, applies the ordering and takes the first row keeps the rule in one place. Its parameter has the type `IQueryOver<PTL_PedidoDTO, PTL_PedidoDTO>`, so the file needs the `NHibernate` namespace as well as `NHibernate.Criterion`. The method is called inside the existing `try`, so the query still runs before `FecharSessao` closes the session.

It is tempting to add `Take(1)` at the same time, because only one row is wanted. I leave it out on purpose. If the mapping fetches a collection of the order through a join, a limit on SQL rows would cut that collection short, and the caller would receive an incomplete order. Keeping `List().FirstOrDefault()` avoids that risk, and a lookup should rarely match more than a few rows anyway.

A filter with no match still gives null, because `FirstOrDefault` on an empty list returns null whatever the ordering. A single match is still returned as it is. Two rows that agree in both `Codigo` and `ID` would remain undecided, but that cannot happen if either column is the primary key. The signatures do not change, so callers such as `ShoppingNegocios` and `ConfirmacaoDePagamentoNegocios` need no adjustment. The header comment has to change, because its claim that no query sets an ordering becomes false. It should now say this of the list queries only.

A test should insert the row with the lower value first and the higher one second, so that insertion order cannot produce the right answer by accident. It should do this once for rows that share `Codigo` and once for rows that share `ID`, as far as the table's constraints allow. It should also pin down that a code belonging to another client, apartment or user still gives null.

@@ -3,11 +3,13 @@
  * session via ObterSessao, builds one QueryOver filter and calls FecharSessao in a finally block,
  * so the session is released on success and on exception alike. Methods that return lists give an
  * empty list when nothing matches, while single-order methods take the first row of the loaded
- * list or null. No query sets an ordering, so the database decides which row FirstOrDefault picks
- * among several matches.
+ * list or null. The list queries set no ordering, so the database decides the order of their rows.
+ * The single-order methods sort by Codigo and then by ID, both descending, so several matches
+ * always resolve to the same row.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.Base;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Util;
 using System;
@@ -104,14 +106,16 @@
                 var lSession = this.ObterSessao;
 
                 // Codigo is combined with client and apartment, so a code that belongs to another
-                // client or apartment gives null.
-                var lDados =
+                // client or apartment gives null. Codigo is equal in every match, so the highest
+                // ID decides among them.
+                var lConsulta =
                     lSession
                         .QueryOver<PTL_PedidoDTO>()
                         .Where(w => w.Codigo == pCodigoPedido)
                         .And(w => w.CodigoCliente == pCodigoCliente)
-                        .And(w => w.NumeroApartamento == pNumeroApartamento)
-                        .List().FirstOrDefault();
+                        .And(w => w.NumeroApartamento == pNumeroApartamento);
+
+                var lDados = RetornaUltimoPedido(lConsulta);
                 return lDados;
             }
             catch (Exception pExcessao)
@@ -133,13 +137,14 @@
 
                 // Performs the same lookup as the apartment variant, with the user name as the
                 // second key instead.
-                var lDados =
+                var lConsulta =
                     lSession
                         .QueryOver<PTL_PedidoDTO>()
                         .Where(w => w.Codigo == pCodigoPedido)
                         .And(w => w.CodigoCliente == pCodigoCliente)
-                        .And(w => w.Usuario == pUsuario)
-                        .List().FirstOrDefault();
+                        .And(w => w.Usuario == pUsuario);
+
+                var lDados = RetornaUltimoPedido(lConsulta);
                 return lDados;
             }
             catch (Exception pExcessao)
@@ -181,6 +186,18 @@
             }
         }
 
+        // Runs the filtered query and returns its match with the highest Codigo, then the highest
+        // ID, or null when nothing matches. It must be called while the session is still open.
+        // Take(1) is not used because it limits SQL rows, which would truncate a collection that
+        // the mapping fetches through a join.
+        private static PTL_PedidoDTO RetornaUltimoPedido(IQueryOver<PTL_PedidoDTO, PTL_PedidoDTO> pConsulta)
+        {
+            return pConsulta
+                .OrderBy(w => w.Codigo).Desc
+                .ThenBy(w => w.ID).Desc
+                .List().FirstOrDefault();
+        }
+
         public PTL_PedidoDTO RetornarPedidoPorCodigoPagSeguro(long pCodigoReferencia)
         {
             try
@@ -188,12 +205,14 @@
                 var lSession = this.ObterSessao;
 
                 // Filters on the ID property with the long argument, rather than on Codigo as the
-                // other single-order lookups do.
-                var lDados =
-                    lSession
-                        .QueryOver<PTL_PedidoDTO>()
-                        .Where(w => w.ID == pCodigoReferencia)
-                        .List().FirstOrDefault();
+                // other single-order lookups do. ID is equal in every match, so the highest Codigo
+                // decides among them.
+                var lConsulta =
+                    lSession
+                        .QueryOver<PTL_PedidoDTO>()
+                        .Where(w => w.ID == pCodigoReferencia);
+
+                var lDados = RetornaUltimoPedido(lConsulta);
                 return lDados;
             }
             catch (Exception pExcessao)
